The connection status on the Diagnose dashboard is spelled out separately for each of the three tiles in every connection state, so the same wording appears three times over. A change to one message can easily miss a tile and leave the dashboard contradicting itself. Each status message should be worded in one place only, with the texts users see on the tiles unchanged.

WriteConnectionStatus does two jobs at once. It decides which of three states applies, and inside each branch it assigns the resulting text to the Streaming, Self Diagnosis and File Explorer tiles. That makes nine assignments for three distinct messages. Nothing ties the three copies in a branch together, so rewording "Waiting connection for" means finding every copy, and a missed one still compiles and simply shows a different text on one tile.

The choice of text depends only on the model, and the tiles never differ in what they show. So I separate the two: a private read-only property, connectionStatusText, works out the message, and the method writes it to Elements[1] of each tile. A property suits this class because the member just above it is already a small private getter that computes its answer on demand. I considered looping over an array of tiles and keeping the branches as they are, but that would leave the decision buried in the update code. Once the text is a single value, three plain assignments read well enough without a collection.

The order of the checks has to survive. A connected camera wins over a selected device, and "No device selected" is the fallback. With isCameraConnected true and deviceSerial "A100", the present lines build "A100 connected" three times; the new ones build it once and assign it three times. With isCameraConnected false, deviceSelected true and the same serial, every tile gets "Waiting connection for", a line break, then "A100", before and after. With both flags false, all three read "No device selected" either way.

One detail does shift. Today deviceSerial is read once per tile, so if it changed partway through an update, the tiles could show different serials. Reading the text into a local first means one update always writes one message. I keep that read inside the delegate handed to ControlExt.SafeInvoke, so the model is still consulted when the update actually runs and not when it is requested. SafeInvoke probably moves the work to the UI thread, possibly later, and evaluating the text outside the delegate could then write a stale status.

The File Explorer tile keeps receiving the text even when it is hidden, and the comment on the method goes on saying so. The sentence about the order of the states belongs with the decision, so it moves to the property. A test should set up the three states, plus a connected camera with deviceSelected also true, and check that Elements[1].Text is identical on all three tiles and matches the expected wording, including Environment.NewLine in the waiting message. The connected and selected case matters most, since it is the one that would expose swapped checks.

@@ -31,6 +31,23 @@
             get { return MainSettings.UserAccountType == UserAccountType.BrivedorUser || DrivePadSettings.ShowFileExplorer; }
         }
 
+        /// <summary>
+        /// Status text shared by all tiles. It is chosen in order: connected first, then a selected
+        /// device still waiting, then no device.
+        /// </summary>
+        private string connectionStatusText
+        {
+            get {
+                if (model.isCameraConnected) {
+                    return model.deviceSerial + " connected";
+                }
+                if (model.deviceSelected) {
+                    return "Waiting connection for" + Environment.NewLine + model.deviceSerial;
+                }
+                return "No device selected";
+            }
+        }
+
         private TileGroup tileGroup2;
         private TileItem tileItemStreaming;
         private TileGroup tileGroup3;
@@ -89,28 +106,15 @@
 
         /// <summary>
         /// Elements[1] is the second element each tile gets in InitializeComponent, which starts as
-        /// "element1". Status is chosen in order: connected first, then a selected device still
-        /// waiting, then no device. The File Explorer tile is updated even when it is hidden.
+        /// "element1". The File Explorer tile is updated even when it is hidden.
         /// </summary>
         private void WriteConnectionStatus() {
             Action updateAction = delegate {
-                bool isCameraConnected = model.isCameraConnected;
-
-                if (isCameraConnected) {
-                    tileItemStreaming.Elements[1].Text = model.deviceSerial + " connected";
-                    tileItemSelfDiagnosis.Elements[1].Text = model.deviceSerial + " connected";
-                    tileItemFileExplorer.Elements[1].Text = model.deviceSerial + " connected";
-                }
-                else if (model.deviceSelected) {
-                    tileItemStreaming.Elements[1].Text = "Waiting connection for" + Environment.NewLine + model.deviceSerial;
-                    tileItemSelfDiagnosis.Elements[1].Text = "Waiting connection for" + Environment.NewLine + model.deviceSerial;
-                    tileItemFileExplorer.Elements[1].Text = "Waiting connection for" + Environment.NewLine + model.deviceSerial;
-                }
-                else {
-                    tileItemStreaming.Elements[1].Text = "No device selected";
-                    tileItemSelfDiagnosis.Elements[1].Text = "No device selected";
-                    tileItemFileExplorer.Elements[1].Text = "No device selected";
-                }
+                string statusText = connectionStatusText;
+
+                tileItemStreaming.Elements[1].Text = statusText;
+                tileItemSelfDiagnosis.Elements[1].Text = statusText;
+                tileItemFileExplorer.Elements[1].Text = statusText;
             };
 
             ControlExt.SafeInvoke(this, updateAction, true);
